The saved-run tests compare a text of the run before and after a reload, but that text leaves out items lying on the ground. A load that loses such an item, doubles it or puts it on another cell can still pass that comparison, and so can a checkpoint that leaves behind something dropped after the save. The comparison should also cover what lies on the floor, with its place and amount. The continue and checkpoint tests should each have an item on the ground, so that this is really exercised. All present checks stay.

The string that state() builds is what the continue and checkpoint tests rely on: they take it once, reload, take it again and expect equal text. By its own summary it holds the depth, the hero's position, HP, gold, bag and equipment, the Mobs' HP and dialogues, and the quests' progress. After the quest loop it joins the parts and returns. Nothing in that list speaks of items that lie on a cell and belong to nobody, although they are part of the run a player expects to find again.

The scenarios hide the gap as well. In the continue test the hero taps (3,5) and (2,5) and picks up the knife and the 25 gold, so neither item that the test places is on the ground when the text is taken. In the checkpoint test the only knife has gone into the bag by the time the button is clicked. Extending the text alone would therefore leave it to chance whether the generated floor has anything to compare. Each test needs an item that it places itself and does not pick up.

I want the floor items inside state() rather than in a separate assertion per test, because every comparison built on it then gains the check at once: both loads in the continue test and the checkpoint reload. Using snapshot() in these tests is the other option the class offers, but it records each object's own save text, which is far more than these scenarios are about and probably includes turn times that they do not reset. A short entry per item, with cell, name and amount, fits the readable style of the existing string.

Durability is the one property I leave out on purpose. Equipment on the ground loses a point each time it is loaded, so including it would make a correct reload look wrong. Name, amount and cell are stable across a load. Two stacks on one cell may come back in a different order, so I sort the entries within each cell with an ordinal comparison; the cells themselves are visited in index order. A cell without items gives null, which becomes an empty list.

The new entries go after the quests, at the very end of the string. That matters because the checkpoint test looks for the run "HP 24/30; gold 0; bag Kitchen Knife" as one piece, and anything put between those parts would break it. The word "floor" in front of each entry also keeps a knife on the ground from being mistaken for the one in "Hand1 Kitchen Knife" or in the bag.

In the continue test I put a second knife on (3,5) once the hero has moved on to (2,5). Take N as the index of that cell. With the present lines the text ends with the quest entries, and a load that forgets the second knife gives the same text and passes. With the new lines the text taken before also holds "floor @N Kitchen Knife x1"; after such a faulty load that entry is missing and the comparison fails. If the knife came back one cell further on, the entry would read N+1 and fail too.

The checkpoint test needs the opposite case: an item that must disappear. After the tap on (11,10) I leave a knife on (7,5), so the state before the click holds "floor @M Kitchen Knife x1" for that cell's index M, beside the bag knife and 24 of 30 HP. The saved text was taken before either knife existed. If the checkpoint kept the dropped one, today's state comparison would not notice, and only the comparison of the screen text might, if the screen shows it. With the floor entries the state comparison fails by itself.

Both tests should also assert that the entry is present before the reload; otherwise an item that never reached the floor would make the comparison pass without proving anything. This relies on getItemsAtPos reporting an item as soon as createItemInCell returns, which is probably so but still has to be checked in the checkpoint test, where no command runs in between. The summary at the top and the comments about a single knife also have to follow, since they would otherwise describe the old text and the old scenario.

@@ -1,7 +1,8 @@
 /*
  * Checks that a saved run comes back unchanged by turning the session into text before and after a
  * reload and comparing the two. state() joins the depth, hero position, HP, gold, bag, equipped
- * items, the Mobs' HP and dialogues, and each quest's progress into one string. snapshot() goes
+ * items, the Mobs' HP and dialogues, each quest's progress and the items lying on the floor into
+ * one string. snapshot() goes
  * cell by cell, recording each non-item object's own save text through record() plus the floor's
  * items, then sorts the list. The tests build a game through Session commands and world calls,
  * quit, start a new Session on the same data folder with another seed, run continue and expect
@@ -20,7 +21,8 @@
 {
 	public class SaveTests
 	{
-		// What continue must bring back: floor, hero, bag, equipment, the mobs' HP and dialogues, the quests.
+		// What continue must bring back: depth, hero, bag, equipment, the mobs' HP and dialogues, the quests,
+		// the items on the floor.
 		static string state(Session s)
 		{
 			Hero h = s.hero;
@@ -50,6 +52,20 @@
 				// Each objective adds its CheckProgress value, so partial progress must survive
 				// the reload too.
 				parts.Add("quest " + q.designID + " " + q.Started + " " + string.Join(",", q.objectives.Select(o => o.CheckProgress())));
+			}
+			// Items nobody has picked up, cell by cell. Durability is left out because equipment on
+			// the ground loses a point with each load; the stacks of one cell are sorted because
+			// their order there does not matter.
+			for (int c = 0; c < s.world.getLevel().length(); c++)
+			{
+				List<Item> lying = s.world.getItemsAtPos(c) ?? new List<Item>();
+				List<string> entries = new List<string>();
+				foreach (Item i in lying)
+				{
+					entries.Add("floor @" + c + " " + i.name + " x" + i.Amount);
+				}
+				entries.Sort(StringComparer.Ordinal);
+				parts.AddRange(entries);
 			}
 			return string.Join("; ", parts);
 		}
@@ -78,8 +94,12 @@
 			s.world.createItemInCell("Gold", s.world.getLevel().point2Cell(2, 5), 25);
 			s.execute("tap 3 5");
 			s.execute("tap 2 5");
-			// The knife and the 25 gold were picked up by tapping their cells; the bag clicks on
-			// the first slot put the knife in Hand1.
+			// A second knife goes on (3,5), which the hero has left by now, and stays there, so the
+			// reloads below have an item on the floor to bring back.
+			int dropped = s.world.getLevel().point2Cell(3, 5);
+			s.world.createItemInCell("Kitchen Knife", dropped, 1);
+			// The first knife and the 25 gold were picked up by tapping their cells; the bag clicks
+			// on the first slot put that knife in Hand1.
 			s.execute("click BagButton");
 			s.execute("click Slot1");
 			s.execute("click Button1");
@@ -88,6 +108,7 @@
 			string before = state(s);
 			Assert.Contains("Hand1 Kitchen Knife", before);
 			Assert.Contains("quest 1003 True", before);
+			Assert.Contains("floor @" + dropped + " Kitchen Knife x1", before);
 
 			// MenuButton leaves the run, and continue then restores it; the state must match the
 			// string taken just before.
@@ -228,12 +249,16 @@
 			s.world.createItemInCell("Kitchen Knife", s.world.getLevel().point2Cell(7, 5), 1);
 			s.execute("tap 7 5");
 			s.execute("tap 11 10");
+			// Another knife stays on the floor, so the checkpoint has an item to clear from there.
+			int dropped = s.world.getLevel().point2Cell(7, 5);
+			s.world.createItemInCell("Kitchen Knife", dropped, 1);
 			s.hero.addHP(-6);
-			// 30 max HP less the 6 taken gives 24, and the knife from (7,5) is in the bag, so the
-			// run has moved on from the save.
+			// 30 max HP less the 6 taken gives 24, the first knife from (7,5) is in the bag and the
+			// second lies on that cell, so the run has moved on from the save.
 			Assert.Contains("HP 24/30; gold 0; bag Kitchen Knife", state(s));
-
-			// The checkpoint drops the knife, the lost HP and the moves made after the save, and
+			Assert.Contains("floor @" + dropped + " Kitchen Knife x1", state(s));
+
+			// The checkpoint drops both knives, the lost HP and the moves made after the save, and
 			// the screen text matches too.
 			s.execute("click CheckpointButton");
 			Assert.Equal(saved, state(s));
